When the deck edit screen fails to load its deck, the slot buttons still work as if the deck were known. Choosing a card for a slot then passes on a remaining cost of 0, as though the deck were empty, and a delete request can go out for a slot whose contents never arrived. Slot buttons should do nothing until the deck has loaded. If loading fails, the deck name label should say so, and pressing a slot button should offer to reload the screen, or reload it at once on Windows. A loaded deck, even an empty one, must behave as today.

The four set handlers each write the slot number to DeckEditCardNum, write nowCost minus that slot's cost to NowCost, and open DeckCardSet. None of them asks whether nowCost means anything yet. The field is an int that stays 0 until the response has been processed, and the slot costs are zeros for the same reason. So a handler that runs too early computes 0 - 0 and passes that on as if it were a real figure.

The time before the response is probably the smaller part of the problem, since a connect dialog is presumably in front of the player while the request runs. The worse case comes after it. deckInfoGet closes the dialog first and only then parses the response, and its own comment says that a missing response or data entry leaves the slots and labels as Awake set them. The dialog is gone, the screen looks usable, and nothing tells the player that the deck never arrived.

The example in the comment above set1ButtonClick shows the difference well. With nowCost 14 and card1Cost 3 the handler stores 11, which is what the rest of the deck costs. If the same deck fails to load, both fields are 0 and the handler stores 0. DeckCardSet probably uses NowCost to work out how much room is left for a card, so it would see a deck with no other cards in it. I still have to check how it reads the value, but the number is wrong whatever it does with it.

Deletion has the same gap. delButtonClick goes straight to the platform check and sends deleteTUserDeckCard at once on Windows, or after a yes elsewhere. With a failed load the player would be removing a card from a slot whose contents never came back. That does more harm than a wrong cost, because it alters the deck on the server, so the same condition has to cover both kinds of button.

A non-zero nowCost cannot serve as the test for a loaded deck. A deck with no cards and no leader legitimately totals 0, and its slots must still be fillable. I need the fact itself, so I add a deckLoaded flag and set it as the last step of the branch that handles the data, after the cost branches have stored nowCost and written the labels. An empty deck passes through that point too, so its set button still stores 0 as it does now, and there the 0 is correct.

A second flag, responseArrived, separates two situations that need different answers. While the request is still running, a press should simply be ignored, because the answer may come a moment later and a reload would only start again. Once the callback has run and deckLoaded is still false, waiting will not help and the player needs a way forward. I set responseArrived on the first line of the callback, so it also covers an exception thrown partway through filling the screen. In that case the slots may be half filled and nowCost may still be 0, and a press should again lead to a reload.

For the recovery I load the DeckEditDetail scene again, as a successful delete already does so that Awake fetches the deck afresh. Calling the request again inside the same scene is tempting but less safe: the cost label gets its total appended to its existing text, so a second pass over a half-finished screen could write the total twice. A fresh scene starts with clean labels and with both flags false.

When to offer the reload also matters. A question raised directly from the callback could land on top of whatever message the HTTP layer shows for a failed request, and I would have to check whether it shows one. It would also interrupt a player who only wants to go back. So the callback just puts a short failure text in the deck name label, and the question appears when the player presses a slot button. If the player answers no, nothing happens, and the next press asks again.

The platform split follows delButtonClick. There Windows skips the yes/no dialog and acts immediately, probably because the dialog is not usable on it, so the new check reloads immediately on Windows and asks elsewhere with the same labels. Tying the reload to a press is what makes that safe: reloading on Windows from the callback itself would loop without end against a server that keeps failing.

I considered hiding the add, change and delete buttons until the deck is in. That would alter how the screen looks during every normal load, and the data step would have to switch the right ones on again for each slot. It would also leave a failed screen with no slot button to press and so no place to offer the reload from. Refusing the action in the handler keeps the layout alone and guards the values that actually go wrong.

The condition sits in one method, checkDeckLoaded, which returns true only for a loaded deck and otherwise deals with the press. The four set handlers differ only in the slot number and the cost they subtract, so I route them through a shared setButtonClick that takes both. That gives the check a single place instead of four copies. The public names set1ButtonClick to set4ButtonClick remain, since the scene's buttons are presumably bound to them by name, and so do the two preference keys and the scene they open.

A refused press writes nothing. The check comes before either SetInt, so DeckEditCardNum and NowCost keep whatever they held. On the delete side it comes before delNum is stored and before the dialog or request. With the failed load from before, set1ButtonClick now stores no NowCost at all and offers the reload instead of storing 0; with the loaded deck it still stores 11 and opens DeckCardSet.

Other scenes should notice nothing. BossAppear and DeckEdit open this screen by its scene name, and the card screens only read or destroy the shared keepCardNode, none of which this touches. The comments on nowCost and deckInfoGet need to describe the new state, because the latter currently promises that the labels keep what Awake set, and the name label no longer does after a failure.

A test should feed deckInfoGet a response without a data entry and then call a set handler and a delete handler, pinning down that neither preference changes and no delete request goes out. It should call a set handler before any response and expect neither a reload nor a question. It should then feed a valid deck costing 14 with 3 in the first slot and expect 11, and a valid empty deck and expect 0 with DeckCardSet opened. That last case guards against someone later replacing the flag with a comparison on the cost.

@@ -25,9 +25,18 @@
 	int deckNum;
 	/// <summary>
 	/// Total cost of the four slots plus the leader, computed in deckInfoGet; it stays 0 until the
-	/// response arrives.
+	/// response arrives, and the set buttons refuse to pass it on for as long.
 	/// </summary>
 	int nowCost;
+	/// <summary>
+	/// True once deckInfoGet has been called, whether or not the response was usable.
+	/// </summary>
+	bool responseArrived = false;
+	/// <summary>
+	/// True once the slots, the slot costs and nowCost all come from a server response. An empty
+	/// deck also counts as loaded, so a nowCost of 0 says nothing about this.
+	/// </summary>
+	bool deckLoaded = false;
 	/// <summary>
 	/// Cost of each slot, left at 0 when the slot is empty or its cost entry is null, so the set
 	/// buttons then subtract nothing.
@@ -131,10 +140,11 @@
 	/// <summary>
 	/// Server callback for getTUserDeck. The data entry holds the deck (TUserDeck), the slot cards
 	/// TUserCard1 to TUserCard4, each with a nested MCard, and the leader as TUserCard with its
-	/// master card at data.MCard. If the response or its data entry is missing, the slots and
-	/// labels keep what Awake set.
+	/// master card at data.MCard. If the response or its data entry is missing, the deck name label
+	/// reports the failure, the rest keeps what Awake set, and deckLoaded stays false.
 	/// </summary>
 	void deckInfoGet(string callback) {
+		responseArrived = true;
 		ConnectDialog.Instance.CloseDialog();
 		
 		IDictionary resObj = MiniJSON.Json.Deserialize(callback) as IDictionary;
@@ -272,7 +282,15 @@
 					pwLabel.text = "攻撃力:" + _attack + " 防御力:" + _diffence;
 				}
 				
+				// Set last, so that a failure anywhere above leaves the slot buttons blocked.
+				deckLoaded = true;
 			}
+		}
+		
+		if (!deckLoaded) {
+			// Only the label reports the failure here; the reload is offered by checkDeckLoaded
+			// when a slot button is pressed.
+			GameObject.Find("deckNameLabel").GetComponent<UILabel>().text = "デッキ情報を取得できませんでした";
 		}
 		
 		for (var i = 2; i <= 5; i++) {
@@ -391,6 +409,9 @@
 	public void del3ButtonClick() { delButtonClick(3); }
 	public void del4ButtonClick() { delButtonClick(4); }
 	void delButtonClick(int card_num) {
+		// Without a loaded deck the player cannot know which card the slot holds.
+		if (!checkDeckLoaded()) return;
+		
 		// On Windows the delete request is sent at once. Elsewhere a yes/no dialog asks first, and
 		// only a yes sends the request and shows the connect dialog.
 		if (SystemInfo.operatingSystem.Contains("Windows"))
@@ -412,6 +433,31 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the slot buttons may act on the deck. While the request is still running
+	/// the press is ignored; after a failed load it leads to a reload of this scene instead.
+	/// </summary>
+	bool checkDeckLoaded() {
+		if (deckLoaded) return true;
+		if (!responseArrived) return false;
+		
+		// As with deleting, Windows acts at once and other platforms ask first.
+		if (SystemInfo.operatingSystem.Contains("Windows"))
+		{
+			Application.LoadLevel("DeckEditDetail");
+		}
+		else
+		{
+			DialogManager.Instance.SetLabel("はい", "いいえ", "OK");
+			DialogManager.Instance.ShowSelectDialog("デッキ情報を取得できませんでした。再読み込みしますか？", delegate(bool result) {
+				if (result) {
+					Application.LoadLevel("DeckEditDetail");
+				}
+			});
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// On success the scene is reloaded, so Awake fetches the deck again and rebuilds every slot,
 	/// total and label from scratch; otherwise only the dialog is closed.
 	/// </summary>
@@ -428,25 +474,16 @@
 	/// Passes the slot number and the cost of the rest of the deck to DeckCardSet; with nowCost 14
 	/// and card1Cost 3, NowCost becomes 11.
 	/// </summary>
-	public void set1ButtonClick() {
-		PlayerPrefs.SetInt("DeckEditCardNum", 1);
-		PlayerPrefs.SetInt("NowCost", nowCost - card1Cost);
-		Application.LoadLevel("DeckCardSet");
-	}
-	public void set2ButtonClick() {
-		PlayerPrefs.SetInt("DeckEditCardNum", 2);
-		PlayerPrefs.SetInt("NowCost", nowCost - card2Cost);
-		Application.LoadLevel("DeckCardSet");
-	}
-	
-	public void set3ButtonClick() {
-		PlayerPrefs.SetInt("DeckEditCardNum", 3);
-		PlayerPrefs.SetInt("NowCost", nowCost - card3Cost);
-		Application.LoadLevel("DeckCardSet");
-	}
-	public void set4ButtonClick() {
-		PlayerPrefs.SetInt("DeckEditCardNum", 4);
-		PlayerPrefs.SetInt("NowCost", nowCost - card4Cost);
+	public void set1ButtonClick() { setButtonClick(1, card1Cost); }
+	public void set2ButtonClick() { setButtonClick(2, card2Cost); }
+	public void set3ButtonClick() { setButtonClick(3, card3Cost); }
+	public void set4ButtonClick() { setButtonClick(4, card4Cost); }
+	void setButtonClick(int card_num, int cardCost) {
+		// Until the deck is loaded all costs are 0, and NowCost would describe an empty deck.
+		if (!checkDeckLoaded()) return;
+		
+		PlayerPrefs.SetInt("DeckEditCardNum", card_num);
+		PlayerPrefs.SetInt("NowCost", nowCost - cardCost);
 		Application.LoadLevel("DeckCardSet");
 	}
 
